Messages sent to the hotkey service while it is still starting are silently lost. Starting the service only launches the process in a background thread and returns at once. Anything sent before the service's window exists, such as hotkey registrations, wallpaper or colour changes, finds no window and is dropped. Also, if the service executable cannot be launched, the exception escapes on a background thread and takes the whole program down.

Messages sent during a start should reach the service, in the order they were sent, once it is ready. They should be given up cleanly only if the service fails to come up within a bounded time. A failed launch must not crash the program. An exit request made during a start should still reach the service.

Today `startBriririxServiceInThread` creates a background thread whose only job is `Process.Start(FileUtilities.getServicePath(), handle.ToString())`, and returns immediately. Every outgoing message goes through the private `sendMessage`. That method calls `FindWindow(null, SERVICE_WINDOW_TITLE)` and returns 0 without sending anything when the handle is 0. Nothing links the two: a message sent between the launch and the moment the service has created its titled window is thrown away, and the caller cannot tell, because every public send method ignores the result.

Take the sequence in which the listener starts the service and the settings are then pushed to it. One example is `sendRegisterHotkeyMessage(REGISTER_PREV_HOTKEY, xml)` a few milliseconds after the start. Under the present lines `FindWindow` returns `IntPtr.Zero`, `hService` is 0, `sendMessage` returns 0, and the hotkey is never registered. The program probably registers its hotkeys right after deciding whether to start the service, so this is the common path, not a corner case. The service's own test already has to poll for the window with a wait helper, which shows the window does not exist the instant the process does.

The second weakness sits in the same thread. `Process.Start` throws when the service path is missing or cannot be executed. That exception is raised inside an anonymous delegate on a background thread with no handler. An unhandled exception on any thread ends the process, so a missing service binary crashes the main program rather than just leaving hotkeys inactive.

The change I want keeps every public signature and makes the start thread responsible for the whole start, not just the launch. While at least one start is under way, `sendMessage` puts the (tag, data) pair on a pending list instead of looking for the window. After launching, the start thread polls for the service window every `SERVICE_POLL_INTERVAL` (100 ms). It stops when the window appears, when the launched process has exited, or when `SERVICE_START_TIMEOUT` (10000 ms, so at most 100 polls plus one final look) has passed. If the window turned up, the thread delivers the pending messages in order. Otherwise it drops them. The whole body is wrapped in a try/catch, so a failed `Process.Start` simply counts as a start that did not become ready.

Another approach would be to have `sendMessage` itself retry `FindWindow` for a while whenever it finds no window. That would block the UI thread on every send whenever the service is simply not running, for example after `killBsHotkeyService`. It would also not preserve order if two senders raced. Blocking `startBriririxServiceInThread` until the window exists would also be simpler. But the method is explicitly "InThread", and its caller probably expects it to return at once, so it should stay non-blocking. A queue that only exists while a start is pending touches neither case. When no start is pending, `sendMessage` behaves exactly as now: look up the window, return 0 if absent, otherwise `WMCopyDataUtilities.sendMessage(hService, 0, tag, data)`.

Locking needs care. The pending list and the count of pending starts are guarded by one lock object. The start thread must not hold that lock while it sends. `WMCopyDataUtilities.sendMessage` probably blocks until the service has handled the message. If the service then talks to the listener window on the UI thread, and that thread is waiting on the same lock to queue its next message, the two would deadlock. So the flush works in batches. Under the lock it copies the pending list into an array and clears it. Outside the lock it sends that batch. Then it loops. Messages queued while a batch is in flight land in the list and go out in the next round. Only when the list is found empty, or no window is found, under the lock does the start count drop, and only then can later sends go directly. That keeps strict order: nothing sent later can overtake something queued earlier.

I count pending starts instead of using a boolean, because `startBriririxServiceInThread` can be called again before an earlier start finishes. With a boolean, the first start to finish would switch queuing off while the second is still waiting for its window. With a count, each start decrements on finishing. A start that did not become ready leaves the queue alone if another start is still pending, so that one can deliver it. The list is cleared only when the count reaches zero without a window.

`sendExitMessage` needs its own handling. It is called at shutdown. Under the new rules, an exit sent during a start would be queued on a background thread that dies with the program, and the service of this desktop would keep running. The fix is for `sendExitMessage` to wait first, using `Monitor.Wait` on the lock, until no start is pending or until `SERVICE_START_TIMEOUT` has passed. `finishServiceStart` pulses the lock whenever it finishes. When there is no start, the wait returns at once, so the usual exit path is unchanged. I cannot fall back to killing the process: `killBsHotkeyService` kills by process name and would stop the services of other desktops, which the comment on `sendExitMessage` explicitly promises not to do.

`killBsHotkeyService` should clear the pending list before killing. Anything queued for a service that is being deliberately stopped should not reach a service started afterwards. If a start thread is still polling when the kill happens, it sees `HasExited` on its process and finishes without a window, so nothing stale is delivered.

Some edge cases. `Process.Start` can return null if no new process is created. In that case the poll cannot check `HasExited` and just waits for the window or the timeout. If the service window vanishes between batches, `finishServiceStart` re-looks up the handle before every batch. A zero handle ends the start as not ready, rather than sending to handle 0. Messages sent while a start is pending make `sendMessage` return 0, the same value it returns today when there is no window. That value is private and ignored by every public sender, so callers notice nothing but the delivery.

A second example: the service path is wrong, and a wallpaper change and a colour change are sent right after the start. Today `Process.Start` throws inside the background thread and the program terminates; the two messages were dropped anyway. With the new lines the exception is caught and `finishServiceStart(false)` runs with the count going from 1 to 0. The two queued messages are discarded, the program keeps running, and later sends fall back to the plain window lookup, which returns 0 as before.

The change needs `System.Collections.Generic` for the `List<KeyValuePair<string, string>>`. `Monitor` and `Thread.Sleep` come from `System.Threading`, which is already imported. The constants, the list, the lock and the count are private. The public surface stays as it is: `SERVICE_WINDOW_TITLE`, `isHotkeyServiceStarted`, the send methods and the start method keep their names and parameters. The doc comments on `startBriririxServiceInThread` and `sendExitMessage` gain a description of the holding and waiting behaviour, so they stay true.

A test should pin down three things. First, a message sent immediately after `startBriririxServiceInThread` reaches the service, which can be observed through the service's reply or its effect. Second, several messages sent during the start arrive in the order sent. Third, starting with an invalid service path neither throws nor ends the test process, and later sends return without blocking. A fourth check is that `sendExitMessage` right after a start leaves no service process behind once it returns.

The thumbnail grid and hotkey-box parts of the class are untouched. They run on the UI thread, share no state with the service queue, and nothing in this work concerns them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -22,6 +23,21 @@
 
         private static Control _layoutContainer;
 
+        /// <summary>
+        /// How long a started service may take to open its window, in milliseconds, before the
+        /// messages held for it are dropped, and how often the window is looked for meanwhile.
+        /// </summary>
+        private const int SERVICE_START_TIMEOUT = 10000;
+        private const int SERVICE_POLL_INTERVAL = 100;
+
+        /// <summary>
+        /// Messages sent while a start of the service is under way, in the order they were sent;
+        /// the thread of the start delivers them once the service's window exists.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _pendingMessages = new List<KeyValuePair<string, string>>();
+        private static readonly object _pendingLock = new object();
+        private static int _startsPending;
+
         private WindowUtilities()
         {
         }
@@ -34,6 +50,11 @@
 
         public static void killBsHotkeyService()
         {
+            lock (_pendingLock)
+            {
+                // nothing held for a service that is being stopped may reach the next one
+                _pendingMessages.Clear();
+            }
             foreach (Process p in Process.GetProcessesByName(SERVICE_PROCESS_NAME))
             {
                 try
@@ -50,21 +71,125 @@
 
         /// <summary>
         /// Starts the service with the listener's window handle as its argument, where it sends
-        /// its replies.
+        /// its replies. Until the service's window exists, messages to it are held and then
+        /// delivered in order; they are dropped when the service cannot be started, exits, or
+        /// opens no window within SERVICE_START_TIMEOUT.
         /// </summary>
         public static void startBriririxServiceInThread(int handle)
         {
+            lock (_pendingLock)
+            {
+                _startsPending++;
+            }
             Thread t = new Thread(delegate()
             {
-                Process.Start(FileUtilities.getServicePath(), handle.ToString());
+                bool ready = false;
+                try
+                {
+                    Process service = Process.Start(FileUtilities.getServicePath(), handle.ToString());
+                    ready = waitForServiceWindow(service, SERVICE_START_TIMEOUT);
+                }
+                catch (Exception)
+                {
+                    // the service could not be started; what was held for it is dropped
+                }
+                finishServiceStart(ready);
             });
             t.IsBackground = true;
             t.Start();
         }
 
+        private static int findServiceWindow()
+        {
+            return WinAPIUtilities.FindWindow(null, SERVICE_WINDOW_TITLE).ToInt32();
+        }
+
+        /// <summary>
+        /// Looks for the service's window until it appears, the service exits or the timeout
+        /// passes; true when the window exists.
+        /// </summary>
+        private static bool waitForServiceWindow(Process service, int timeout)
+        {
+            int waited = 0;
+            while (waited < timeout)
+            {
+                if (findServiceWindow() != 0)
+                {
+                    return true;
+                }
+                if (service != null && service.HasExited)
+                {
+                    return false;
+                }
+                Thread.Sleep(SERVICE_POLL_INTERVAL);
+                waited += SERVICE_POLL_INTERVAL;
+            }
+            return findServiceWindow() != 0;
+        }
+
+        /// <summary>
+        /// Ends one start: delivers the held messages in batches when the service is ready, so
+        /// that messages sent meanwhile queue behind them, and drops them when it is not and no
+        /// other start is under way. The lock is not held while sending.
+        /// </summary>
+        private static void finishServiceStart(bool ready)
+        {
+            while (true)
+            {
+                KeyValuePair<string, string>[] batch;
+                int hService = ready ? findServiceWindow() : 0;
+                lock (_pendingLock)
+                {
+                    if (hService == 0 || _pendingMessages.Count == 0)
+                    {
+                        _startsPending--;
+                        if (_startsPending == 0)
+                        {
+                            _pendingMessages.Clear();
+                        }
+                        Monitor.PulseAll(_pendingLock);
+                        return;
+                    }
+                    batch = _pendingMessages.ToArray();
+                    _pendingMessages.Clear();
+                }
+                foreach (KeyValuePair<string, string> message in batch)
+                {
+                    WMCopyDataUtilities.sendMessage(hService, 0, message.Key, message.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no start of the service is under way, or until the timeout passes.
+        /// </summary>
+        private static void waitForServiceStart(int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            lock (_pendingLock)
+            {
+                while (_startsPending > 0)
+                {
+                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(_pendingLock, left))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         private static int sendMessage(string tag, string data)
         {
-            int hService = WinAPIUtilities.FindWindow(null, SERVICE_WINDOW_TITLE).ToInt32();
+            lock (_pendingLock)
+            {
+                if (_startsPending > 0)
+                {
+                    _pendingMessages.Add(new KeyValuePair<string, string>(tag, data));
+                    return 0;
+                }
+            }
+            int hService = findServiceWindow();
             if (hService == 0)
             {
                 return 0;
@@ -109,9 +234,12 @@
 
         /// <summary>
         /// Ends the service of this desktop only; the services of other desktops keep running.
+        /// When a start of the service is under way, waits up to SERVICE_START_TIMEOUT for it to
+        /// finish, so that the exit is not held back in a queue the program no longer delivers.
         /// </summary>
         public static void sendExitMessage()
         {
+            waitForServiceStart(SERVICE_START_TIMEOUT);
             sendMessage(WMCopyDataUtilities.APP_EXIT, string.Empty);
         }
         #endregion
